The year choices in the calendar update dialog are a fixed list that stops at 2039, so planners can look one year less far ahead with each year that passes, and eventually the current year will be missing. The choices should always reach as far beyond the current year as they did in 2025, without maintenance. Every year offered today must stay available, in the same order and as plain text.

InitBindAsync fills YearLookUpEdit from fifteen string literals, "2025" through "2039". Nothing in that list depends on the date, so the span ahead of the user shrinks every year. In 2025 the last choice is fourteen years away; in 2031 it is eight, and in 2040 the current year is not offered at all. The only remedy today is for someone to remember to type in more literals and ship a new build.

I want the end of the list to follow the calendar while the start stays at 2025. A window that also slides its start forward would be shorter, but it would drop past years that can be picked now, and someone may still need to correct an earlier calendar. So FirstYear stays 2025, and a second constant, YearsAhead, holds the fourteen-year lead that the literals gave in 2025. Simply appending more literals would only postpone the same problem. The cost of keeping the start is one extra entry per year, which a drop-down carries easily.

The type of the entries matters as much as their values. The items are strings now, and the editor is probably bound to a text year on the view model, so I convert each number with ToString and still pass an object array to AddRange. DateTime.Today.Year is the Gregorian year whatever the culture, so a machine with another regional calendar gets the same numbers. A workstation clock set before 2025 should not shorten the list either, so the last year is counted from the later of the current year and FirstYear. That also keeps the count given to Enumerable.Range from ever falling below fifteen.

With a date in 2025, the present lines and the new ones both give "2025" to "2039". With a date in 2026, the literals still end at "2039", while the new code gives sixteen entries ending at "2040". In 2031 the literals end at "2039" again, and the computed list runs to "2045" with twenty-one entries. With a clock wrongly set to 2020, the result is the same fifteen entries as now. The visible difference is therefore only extra years at the bottom, which is the purpose.

The comment at the top calls the year and month choices fixed, which will no longer hold for years, so its wording has to change too. StandardOrderCalendarView sets viewModel on the dialog and is unaffected, since no public member changes. I still have to check that whatever receives the chosen year accepts values after 2039; I expect so, but that is an inference. A test should pin down the first entry, the last entry for a given current year, the ascending order without gaps, and that every item is a string.

@@ -1,7 +1,7 @@
 /*
  * Runs a dialog for editing an UpdateCalendarsViewModel, whose fields the designer binds to year,
  * month, date-range, module, weekday and time-period editors. Construction localizes the captions
- * and starts InitBindAsync. That method fills the fixed year and month choices, then loads the
+ * and starts InitBindAsync. That method fills the year and month choices, then loads the
  * calendar records whose DayName is "Default" and lists their MonthName values as module choices.
  * Picking a module copies that record's name and split time ranges into viewModel. Save sets
  * DialogResult to OK, and Close closes the form.
@@ -23,6 +23,16 @@
 {
     public partial class UpdateCalendarsDialog : XtraForm, ITransientDependency
     {
+        /// <summary>
+        /// First year offered in the year editor; it stays put so that past years remain selectable.
+        /// </summary>
+        private const int FirstYear = 2025;
+
+        /// <summary>
+        /// How many years beyond the current one the year editor offers.
+        /// </summary>
+        private const int YearsAhead = 14;
+
         private readonly ILocalizationConfiguration L;
         private readonly IApplicationConfigurationProvider _applicationConfigurationProvider;
         private readonly IStandardOrderCalendarsAppService _standardOrderCalendarsAppService;
@@ -64,25 +74,13 @@
         }
         public async void InitBindAsync()
         {
-            // Years are plain strings, 2025 through 2039, added in order.
+            // Years are plain strings, FirstYear through YearsAhead years past the current year,
+            // added in order. A clock set before FirstYear does not shorten the list.
+            int lastYear = Math.Max(DateTime.Today.Year, FirstYear) + YearsAhead;
             YearLookUpEdit.Properties.Items.AddRange(
-                    new object[] {
-                        "2025",
-                        "2026",
-                        "2027",
-                        "2028",
-                        "2029",
-                        "2030",
-                        "2031",
-                        "2032",
-                        "2033",
-                        "2034",
-                        "2035",
-                        "2036",
-                        "2037",
-                        "2038",
-                        "2039",
-                    }
+                Enumerable.Range(FirstYear, lastYear - FirstYear + 1)
+                    .Select(year => (object)year.ToString())
+                    .ToArray()
             );
 
             // The first month choice is the localized all-months entry, followed by the strings
